The prescriber form takes the registration date as free text, and a value that cannot be read as a date vanishes without a word: the prescriber is built with no registration date and the user is never told. A bare time such as 10:30 is worse, because it is recorded as today's date. The form should report an error on the Date Registered field when the text holds no readable date, when the date lies in the future, or when it falls before 1900. Leaving the field blank must stay allowed, and sensible dates must keep working.

The registration date travels through this model as a string. The constructor that takes a prescriber writes it with ToShortDateString, unless the stored value is DateTime.MinValue, which counts as no date at all. ToPrescriber reads the string back with DateTime.TryParse and assigns the result only when parsing succeeds. The DateRegistered property itself has a display name and nothing that looks at the content, so nobody compares what was typed with what can be read until the mapping, and by then it is too late to complain.

That mapping is deliberately forgiving: an empty or unparseable date leaves the entity's value at its default instead of throwing. For an empty field this is right. For a mistyped one it means the user loses input and cannot tell. On an edit it is probably worse than on an add, since an existing date may be replaced by nothing, though what the repository does with a default date still has to be checked.

Take "13/45/2020" under a US English culture. Under the present lines TryParse returns false, the assignment is skipped, and the new prescriber keeps the default DateRegistered. Nothing on the property objects. Under the new lines the same text produces a validation error on DateRegistered reading "Invalid Date Registered". ToPrescriber, if it is called anyway, still leaves the date unset, so the mapping stays as tolerant as it is now.

The second example is "10:30". TryParse without extra styles accepts a time on its own and fills in the current day, so the present code records today at 10:30 as the registration date. That is an invented value, which is arguably worse than a lost one. I want this text treated as holding no date, both when the form is checked and when the prescriber is built, because the two must never disagree about what is readable.

The framework has a style for exactly this, DateTimeStyles.NoCurrentDateDefault, which gives a bare time the day 1/1/0001. That day is DateTime.MinValue, the marker the constructor already treats as no date. So a small private reader can parse with that style and refuse any result whose day equals MinValue. A month and day without a year still take the current year, as they do today, because the style matters only when the whole date part is absent.

I pass CultureInfo.CurrentCulture to the reader explicitly, since the overload that accepts styles also takes a format provider. That is the culture the shorter overload uses by default and the one ToShortDateString writes with, so text produced by the constructor is read the same way as before. This needs System.Globalization among the imports. A normal value such as "3/4/2020" parses to the same date as it does now and passes the check.

Readable is not the same as plausible, so I also bound the range. A slip in the year can easily give 2202 or 0202, and both parse without trouble. A registration that has not happened yet makes little sense, and neither does one before 1900. I keep the lower bound as a named constant for the year, so the rule has a single place, and I put the year into the message from that constant so the two cannot drift apart.

The comparisons need care at the edges. For the upper bound I compare the calendar day with DateTime.Today, not the full value. Otherwise today's date typed with an afternoon time would count as the future and be refused. For the lower bound I compare the year, so 1 January 1900 is accepted and 31 December 1899 is not. Today follows the server's clock, so a user in a time zone ahead of it could briefly be refused; I accept that for a registration date.

For the hook I consider implementing IValidatableObject on the class, but MVC runs object-level validation only once the property checks have passed. A user with a missing field and a bad date would then fix one problem only to meet the next. CustomValidation on the property runs with the other field-level attributes, so everything shows up together. It is already available through the DataAnnotations import and needs no new attribute class, only a public static method on the model.

Changing the property to a nullable DateTime is the other obvious route, since the binder would then report unreadable text by itself. But DateRegistered is a public string, and views or tests probably read and set it as one. Changing its type reaches well beyond this model, and the bare-time and range cases would still need their own handling. Keeping the string leaves that surface alone.

ToPrescriber should not throw or report anything new. The prescribers controller calls it on the posted model, and callers rely on getting a prescriber back. It therefore only switches to the shared reader. It does not apply the range, because that is a judgement about form input. A future date that somehow reaches the mapping is still carried over exactly as it is today.

The new check can only stop a save if the controller looks at ModelState before it saves, which it probably does given the validation style of these models, but that is worth confirming. Posts from the phone and email dialogs also use this kind of model. They should be fine when the date is blank or absent, because the validator returns success for null, empty and whitespace-only text.

One consequence deserves to be stated openly. A record already stored with a date in the future or before 1900 still displays, because the constructor formats it regardless, but posting its edit form raises the error until the date is corrected or cleared. I think that is the right outcome, since such a date is almost certainly a typo, and the comment beside the formatting should say so instead of describing only the round trip through DateTime.TryParse.

Tests should pin the validator through its attribute as well as directly: null and blank succeed, "3/4/2020" succeeds under a fixed culture, "10:30" and unreadable text fail, tomorrow fails, today with a time succeeds, and both sides of the 1900 boundary behave as described. One further case should confirm that ToPrescriber leaves the date at its default for "10:30", and another that a failing result names DateRegistered, so that the error lands on the right field.

@@ -3,11 +3,14 @@
  * flattens a Prescriber and its DEAs, facilities, phone numbers and email addresses into view
  * lists. ToPrescriber maps the edited scalar fields back into a new Prescriber and does not carry
  * the child lists. The DEA, facility, phone and email modals each get a working object.
+ * The typed registration date is checked when the form is validated: text that holds no date, a
+ * date in the future and a date before the earliest accepted year are errors on that field.
  * Breadcrumbs start with Home and Prescribers, and subclasses append their own page entry.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web.Mvc;
 using CaldeRa.Talmevik.Data.Common.Deas;
 using CaldeRa.Talmevik.Data.Common.EmailAddresses;
@@ -19,6 +22,10 @@
 {
     public class PrescriberBaseViewModel : BaseViewModel
     {
+        // First year the form accepts for a registration date. Anything earlier is taken for a
+        // mistyped year.
+        private const int EarliestYearRegistered = 1900;
+
         public PrescriberBaseViewModel()
         {
             // The parameterless constructor leaves every list empty and every working object
@@ -61,7 +68,9 @@
                 }
                 // DateTime.MinValue counts as no registration date and leaves DateRegistered null.
                 // Any other date is formatted with the current culture's short pattern, which
-                // ToPrescriber parses back with DateTime.TryParse.
+                // TryReadDateRegistered parses back for the form check and for ToPrescriber.
+                // A stored date outside the accepted range is still shown here, and the form
+                // check reports it when the page is posted.
                 if (prescriber.DateRegistered != DateTime.MinValue)
                 {
                     DateRegistered = prescriber.DateRegistered.ToShortDateString();
@@ -120,6 +129,7 @@
         [Display(Name = "REMS ID")]
         public string RemsId { get; set; }
         [Display(Name = "Date Registered")]
+        [CustomValidation(typeof(PrescriberBaseViewModel), nameof(ValidateDateRegistered))]
         public string DateRegistered { get; set; }
         public bool Active { get; set; }
         public string Comments { get; set; }
@@ -148,6 +158,61 @@
             // baseUrl must therefore end with a slash.
             Breadcrumbs.Add(new BreadcrumbItem { ItemName = "Home", Url = string.Format("{0}{1}/{2}", baseUrl, "Home", "Index") });
             Breadcrumbs.Add(new BreadcrumbItem { ItemName = "Prescribers", Url = string.Format("{0}{1}/{2}", baseUrl, "Prescribers", "Index") });
+        }
+
+        // The CustomValidation attribute on DateRegistered calls this along with the other field
+        // checks. It must stay public and static for the attribute to find it.
+        public static ValidationResult ValidateDateRegistered(string dateRegistered)
+        {
+            // The date is optional, so a blank field is valid and ToPrescriber leaves it unset.
+            if (string.IsNullOrWhiteSpace(dateRegistered))
+            {
+                return ValidationResult.Success;
+            }
+
+            if (!TryReadDateRegistered(dateRegistered, out DateTime parsedDate))
+            {
+                return DateRegisteredError("Invalid Date Registered");
+            }
+
+            // Only the calendar day is compared, so today is accepted even when a time of day
+            // is typed after it.
+            if (parsedDate.Date > DateTime.Today)
+            {
+                return DateRegisteredError("Date Registered cannot be in the future");
+            }
+
+            if (parsedDate.Year < EarliestYearRegistered)
+            {
+                return DateRegisteredError(
+                    string.Format("Date Registered cannot be before {0}", EarliestYearRegistered));
+            }
+
+            return ValidationResult.Success;
+        }
+
+        private static ValidationResult DateRegisteredError(string message)
+        {
+            // Naming the member ties the error to the date field.
+            return new ValidationResult(message, new[] { nameof(DateRegistered) });
+        }
+
+        // Reads the typed date in the current culture, the one the constructor formats it with.
+        // The form check and ToPrescriber share it, so they agree on what counts as a date.
+        private static bool TryReadDateRegistered(string text, out DateTime date)
+        {
+            // By default a bare time such as "10:30" is read as today at that time. With
+            // NoCurrentDateDefault its day is DateTime.MinValue instead, which counts as no
+            // registration date and is refused below.
+            bool parsed = DateTime.TryParse(text, CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault, out date);
+            if (parsed && date.Date != DateTime.MinValue)
+            {
+                return true;
+            }
+
+            date = DateTime.MinValue;
+            return false;
         }
 
         public Prescriber ToPrescriber()
@@ -165,9 +230,10 @@
             {
                 tempPrescriber.Credentials = new Credential(){Id = (int)Credential};
             }
-            // An empty or unparseable date leaves DateRegistered at its default instead of
-            // throwing.
-            if (DateTime.TryParse(DateRegistered, out DateTime tempDateTime))
+            // An empty or unparseable date, or a time without a date, leaves DateRegistered at
+            // its default instead of throwing. The accepted range is left to
+            // ValidateDateRegistered and is not applied here.
+            if (TryReadDateRegistered(DateRegistered, out DateTime tempDateTime))
             {
                 tempPrescriber.DateRegistered = tempDateTime;
             }
